The font-name drop-down in the property grid lists alias names taken from the Windows FontSubstitutes registry key next to the installed families. When one of those aliases is chosen, the value box shows only the caption background with no sample, because the alias is not an installed family. It looks as if the chosen font were missing, even though Windows maps the alias to a real family. The preview should show a sample in the family the alias stands for. Names that are neither installed nor aliases should look as they do today.

The file pairs two pieces that work together in a property grid. MiFontNameConverter builds the list of names offered in the drop-down, and FontNameEditor paints a small sample of whichever name is the current value. They should agree on which names are meaningful, but today they do not.

GetStandardValues opens the FontSubstitutes key under HKLM and walks its value names. It keeps those that are string values with exactly one comma and a positive integer after it, and it adds the trimmed part before the comma. A value name like "Name, 1" therefore puts Name in the list. These are alias names that Windows maps to some other family. After that the converter adds every installed FontFamily name and sorts the whole list.

PaintValue first fills the box with ActiveCaption whenever the value is a non-empty string. It then calls new FontFamily(str) inside a catch-all. A name that is not an installed family throws there, fontFamily stays null, and only the background and the right-edge line are drawn. An alias that only exists in FontSubstitutes is exactly that kind of name, so every registry-derived entry the converter offers that is not also an installed family paints as an empty caption-coloured box. To the user this looks the same as a misspelt or missing font, which it is not.

What I want is for the painter to understand aliases as well. When FontFamily(str) fails, it should look the name up in the same registry key and try the family that the alias maps to. If that works, the usual style cascade paints the sample in that family. If the name is not an alias, or the mapped family is not installed either, nothing changes: background plus right-edge line, as today.

The data in that key has its own shape. Value names may carry a ",charset" suffix, and the value data usually does as well, for example a name "OldFace,1" whose data is "NewFace,0". So the lookup compares only the trimmed part of the value name before the first comma, without regard to case, and returns the trimmed part of the data before the first comma. That is the same splitting idea the converter already uses, so a name that came out of the drop-down resolves through the entry it came from. I do not copy the converter's stricter filter (exactly two parts, positive face id) into the lookup. Someone can type an alias whose entry has no suffix or a ",0" suffix, and the editor should still resolve it. The converter's own filtering of what goes into the list stays exactly as it is.

Both classes now need the registry path, so I move it into a single internal constant on FontNameEditor and have the converter read it from there. The converter's behaviour is unchanged: same key, same filtering, same duplicates and same sort. The duplicate entries are a separate matter and I leave them alone.

The lookup lives in a private static helper next to DrawFontSample. It returns the mapped family name or null, and it never throws. PaintValue runs inside the grid's paint path, and an exception there would be much worse than a missing preview. So the helper handles a missing key (OpenSubKey returning null), skips values that are not strings or whose data is empty after trimming, and swallows any registry error with a catch-all in the same style as the FontFamily constructor call in PaintValue. It disposes the key with a using block. It also skips an entry that maps a name to itself, which some systems have (an entry whose alias part and target are the same family). That can never help, because PaintValue only calls the helper after FontFamily(str) has already failed for that very name.

I resolve only one hop. Chains of substitutes are possible in principle, but the registry entries are normally one-to-one onto real families, and one hop covers the names the converter offers. A loop with a hop limit would add complexity for a case I have no reason to expect. If several value names share the same alias part with different charset suffixes, the first matching entry wins. They normally point at the same family anyway.

I considered resolving the alias inside the converter instead, so it lists the target families rather than the aliases. That would change what the drop-down offers and what gets stored as the property value. Styles that already store an alias name would then look different from the list. Keeping the stored value as typed and only improving the preview is the narrower change. A cache of the registry contents is also tempting, since painting can be frequent. But the lookup only runs on the failure path, for names that are not installed families, and the converter already reads the key fresh on every call. I keep the two consistent and do not add a cache.

Here is one example. Take a value "OldFace" where the key holds a value name "OldFace,1" with data "NewFace,0", and NewFace is installed. Today the box is filled with ActiveCaption, FontFamily("OldFace") throws, and only the right-edge line follows. With the change, the helper matches "OldFace,1" on its part before the comma, returns "NewFace", FontFamily("NewFace") succeeds, and "abcd" is drawn in NewFace, falling through the styles as usual, before the right-edge line. Now take the value "Nonsense", which matches no entry. The helper returns null, fontFamily stays null, and the box shows the background and the line exactly as before. An installed family such as one listed by FontFamily.Families never reaches the helper at all.

The comments have to follow. The header now says that aliases are painted with the family they map to. The comment inside PaintValue used to claim that a failed constructor always leaves only the background and line, and it now describes the fallback. The converter's comment should mention that the editor resolves those same aliases. The comment about the right-edge line being drawn after the family is disposed stays true, because the finally block is unchanged and the substituted family is disposed there too.

A test should check, against a fake or a known entry, that an alias with a charset suffix on both sides resolves to the trimmed target. It should also check that matching ignores case, that a self-mapping entry returns null, and that an unknown name returns null without throwing. A painting test would check that an alias value draws text while an unknown name draws only the background and line.

@@ -2,9 +2,10 @@
  * Supports font names in a property grid. FontNameEditor paints a small sample of the named font
  * next to the value, and MiFontNameConverter supplies a drop-down list of names. The editor tries
  * the regular, italic, bold and bold-italic styles in turn, because the Font constructor throws
- * for a style the family lacks. The converter merges names from the Windows FontSubstitutes
- * registry key with the installed font families and sorts them, while still accepting typed names
- * that are not in the list.
+ * for a style the family lacks. A name that is not an installed family but is an alias in the
+ * Windows FontSubstitutes registry key is painted with the family the alias maps to. The converter
+ * merges names from that registry key with the installed font families and sorts them, while still
+ * accepting typed names that are not in the list.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     [SecurityCritical]
     public class FontNameEditor : UITypeEditor
     {
+        // Registry key that maps alias font names to installed families. The editor and
+        // MiFontNameConverter read the same key.
+        internal const string FontSubstitutesKey = @"Software\Microsoft\Windows NT\CurrentVersion\FontSubstitutes";
+
         public FontNameEditor()
         {
         }
@@ -49,6 +54,39 @@
                 }
         }
         
+        // Looks a name up in the FontSubstitutes key and returns the family it maps to, or null
+        // when it is not an alias. Value names and their data may carry a ",charset" suffix, so
+        // only the trimmed part before the comma is compared and returned. For example, a value
+        // named "OldFace,1" with data "NewFace,0" maps "OldFace" to "NewFace". Registry errors
+        // are swallowed, because this runs while painting.
+        static string FindSubstituteFamilyName(string name)
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(FontSubstitutesKey))
+                {
+                    if (rk == null)
+                        return null;
+                    foreach (string valueName in rk.GetValueNames())
+                    {
+                        if (rk.GetValueKind(valueName) != RegistryValueKind.String) continue;
+                        string alias = valueName.Split(',')[0].Trim();
+                        if (!string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)) continue;
+                        string target = rk.GetValue(valueName) as string;
+                        if (target == null) continue;
+                        target = target.Split(',')[0].Trim();
+                        if (target.Length == 0) continue;
+                        // An entry mapping the name to itself cannot help, since the name has
+                        // already failed as a family.
+                        if (string.Equals(target, name, StringComparison.OrdinalIgnoreCase)) continue;
+                        return target;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -75,12 +113,25 @@
                     FontFamily fontFamily = null;
                     try
                     {
-                        // FontFamily throws for a name that is not installed. That leaves
-                        // fontFamily null, so only the background and the right-edge line are
-                        // drawn.
+                        // FontFamily throws for a name that is not installed. The name is then
+                        // looked up as a FontSubstitutes alias below.
                         fontFamily = new FontFamily(str);
                     }
                     catch { }
+                    if (fontFamily == null)
+                    {
+                        // An alias, such as those MiFontNameConverter offers, is painted with the
+                        // family it maps to. If the name is no alias, or the mapped family is not
+                        // installed either, fontFamily stays null, so only the background and the
+                        // right-edge line are drawn.
+                        string substitute = FindSubstituteFamilyName(str);
+                        if (substitute != null)
+                            try
+                            {
+                                fontFamily = new FontFamily(substitute);
+                            }
+                            catch { }
+                    }
                     if (fontFamily != null)
                         try
                         {
@@ -146,7 +197,8 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             var list = new System.Collections.Generic.List<string>();
-            RegistryKey rkf = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\FontSubstitutes");
+            // These alias names are resolved again by FontNameEditor when it paints a sample.
+            RegistryKey rkf = Registry.LocalMachine.OpenSubKey(FontNameEditor.FontSubstitutesKey);
             string[] substitutesNames = rkf.GetValueNames();
             for (int i = 0; i < substitutesNames.Length; i++)
             {
